A client that creates several assignments for one project has to call CreateAssignment once per assignment, with a full round trip each time. We want the public service to accept a list of assignment requests in a single call and return one response per request, in the same order. Each element should get exactly the same handling as a single CreateAssignment call, including any override in a derived service.

Today CreateAssignment takes one CreateAssignmentRequest. It turns a null ReferenceNumber or Comment into String.Empty, runs a fresh CreateAssignmentAction and returns its response. The operation is virtual so a derived service can replace it. Nothing in the service takes more than one assignment at a time. A client building a project of, say, five assignments pays for five SOAP round trips. The service description talks of a project entity "to combine new created assignment", so creating several at once is the normal case, not a rare one.

I will add a web method, CreateAssignments. It takes a CreateAssignmentRequest array and returns a CreateAssignmentResponse array. It calls CreateAssignment for every element instead of building CreateAssignmentAction itself. That is the key choice. The existing method already holds the null-to-empty normalisation, and it is virtual. If the loop went straight to the action, it would skip that normalisation, and it would also bypass any override a derived service puts on CreateAssignment. A derived service could then see different behaviour for batched and single assignments. Routing through the virtual method keeps one path. Because InternalService derives from this class, it gets the new operation too. Adding a method to the class does not touch IService, and existing operation names and types stay as they are, so current clients and the existing GetFileNameByID calls are unaffected.

Each element is independent and carries its own SessionId. Responses go into an array of the same length, at the same index as their request. The loop does not stop when one response reports an error. Actions here appear to report failures as error codes in the response rather than by throwing, as the Autheticate comment describes, so one bad element probably yields an error response in its slot while the rest still run. If an action does throw, the exception propagates just as it would from a single CreateAssignment call. A missing list, which a SOAP client can send by omitting the element, returns an empty array instead of failing on requests.Length. A null element inside the list is passed on unchanged, so it behaves exactly as a null request to CreateAssignment does today.

Take two requests, the first with ReferenceNumber null and Comment "urgent", the second with both set. Today the client sends two calls. The first call reaches the action with ReferenceNumber "" and Comment "urgent", and each call returns one CreateAssignmentResponse. With the new operation, one call with both requests returns a two-element array. Element 0 comes from the normalised first request and element 1 from the second, and the action sees the same values as before. Sending no list returns a zero-length array.

The file header currently says every method creates a new action and runs its Execute. That is no longer true of the batch method, so I will reword the header to name CreateAssignments as the exception and state the ordering guarantee. Tests should check that the response count and order match the requests, that a null ReferenceNumber inside the list still arrives as an empty string, and that an omitted list gives an empty array.

@@ -1,8 +1,10 @@
 /*
  * Public web service for client integrations: sessions, languages, assignments, projects,
- * statuses, file transfer, profiles, prices and terms. Every method creates a new action, runs its
- * Execute on the request and returns the response. CreateAssignment alone changes the request
- * first and alone is virtual, so a derived service can replace it. InternalService derives from
+ * statuses, file transfer, profiles, prices and terms. Every method but CreateAssignments creates a
+ * new action, runs its Execute on the request and returns the response. CreateAssignments runs
+ * CreateAssignment once per request in a list and returns the responses in the same order.
+ * CreateAssignment alone changes the request first and alone is virtual, so a derived service can
+ * replace it, and the replacement also applies to CreateAssignments. InternalService derives from
  * this class and so exposes all of these operations too. The term-list lookup is implemented in
  * InternalActions but published here.
  */
@@ -66,6 +68,24 @@
 
             CreateAssignmentResponse response = new Actions.CreateAssignmentAction().Execute(request);
             return response;
+        }
+
+        /// <summary>
+        /// Creates several assignments in one call. Each request goes through CreateAssignment,
+        /// so its normalisation and any override in a derived service apply to every element.
+        /// </summary>
+        [WebMethod(Description = "Allow to create several assignments in one call. Responses are returned in request order."),]
+        public CreateAssignmentResponse[] CreateAssignments(CreateAssignmentRequest[] requests)
+        {
+            // A missing list creates nothing; each element is handled on its own, so an error
+            // reported for one assignment does not stop the others.
+            if (requests == null)
+                return new CreateAssignmentResponse[0];
+
+            CreateAssignmentResponse[] responses = new CreateAssignmentResponse[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+                responses[i] = CreateAssignment(requests[i]);
+            return responses;
         }
 
         [WebMethod(Description = "Method allow to upload files to translate."),]
